A client following a readability check can only ask for progress over and over. GetStatusReadabilityValidation answers at once even when nothing has moved, so the client either sends many useless requests or learns late that the run finished or failed.

Please add a GET endpoint, WaitForReadabilityProgress, that returns the same progress data but holds the request until the progress changes, the run is complete or in error, or the wait is over. The caller may pass waitSeconds: 20 by default, never more than 30, and zero or less answers immediately. GetStatusReadabilityValidation must keep behaving as it does today.

GetStatusReadabilityValidation takes whatever GetReadabilityProgress reports at that instant, copies the fields into a fresh ImportProgressModel, fills hasError from the result code and answers. Nothing in it relates one answer to the previous one, so the client has to choose a polling rate. A fast rate means most replies repeat the last one; a slow rate means the user looks at a stale percentage, or waits on a run that has already ended.

The need is for the server to do the waiting, because it can look at the process object cheaply. I want a request that stays open while nothing happens and returns as soon as there is something to show. The length of the wait has to be bounded, since proxies and browsers probably give up on requests that stay silent for long. Thirty seconds as a ceiling and twenty as the default are my choice, and both are easy to change.

I considered putting the wait into GetStatusReadabilityValidation as an optional parameter. That method carries DalvoVikApiProgressStatus, and PerformReadabilityValidation probably relies on it as the named progress endpoint, so turning it asynchronous could disturb whatever reads those attributes. A separate endpoint leaves its signature and attributes alone. I also considered an endless event stream, but that needs a dependable end signal for every outcome, including cancellation, and I do not know for certain what the process reports after a cancel. A bounded wait is safe either way. I give the new endpoint SkipRecording = true like the status one, but not the progress attribute, so that there is still only one progress endpoint marked as such here.

Both endpoints must return the same data, so the copying moves into a private CurrentProgress, and the status endpoint simply wraps it in Ok. The copy matters for another reason: the process may well hand out one object that it keeps updating. If I kept a reference to it, the first and the latest progress would be the same object and no change would ever show. Since every look produces a new model, the comparison is between real snapshots.

Take a run standing at 40 percent that moves to 41 about 600 milliseconds after a request arrives. Today the status endpoint answers 40 immediately, and a client asking every 200 milliseconds gets 40 several times before it sees 41. With the new endpoint and the default wait, the process is looked at on arrival and then roughly every 250 milliseconds, so the looks at about 250 and 500 still find 40, the one at about 750 finds 41, and that single request answers with 41.

The limits follow from the clamp. A waitSeconds of 500 becomes 30, and a value of -5 becomes 0, in which case the loop is never entered and the reply is the current progress, just as the status endpoint gives it. If nothing moves at all, the caller gets the unchanged progress once the limit has passed, perhaps a quarter of a second over, and can ask again. A progress already at 100 or with the Error code also answers at once, so a client that asks just after the end is not kept waiting.

What counts as a change is every value that the model copies from the process, apart from hasError, which follows from ResultCode. Comparing only the percentage would miss a large file whose rows advance inside one percent, and it would miss a new message. The totals belong in the comparison too, because they are probably filled in shortly after a run starts. One limit remains: the comparison starts from the state at arrival, so a step taken between two requests is reported with the next step or when the wait ends. For a progress display that is acceptable.

If the client goes away, the loop stops at its next check of RequestAborted. I do not pass that token to Task.Delay, because the cancelled delay would throw, and an abandoned wait is not an error; the price is at most one more short pause. Awaiting the delay means no thread is blocked while a request is held. The controller is registered as a scoped service and its constructor stays the same, so that registration is unaffected.

Tests should pin down that the status endpoint returns the same fields as before, with hasError true only for Error. For the waiting endpoint they should cover an immediate answer at zero, at 100 percent and on Error, an early answer when only the row count or only the message changes, and an unchanged answer after a one-second wait. A case where the process mutates and returns a single progress object is worth having, since that is where a careless comparison would fail.

@@ -1,15 +1,19 @@
 /*
  * Drives a readability check of import files for the current session. PerformReadabilityValidation
  * starts the run on the session's ImportReadabilityProcess. The client then polls
- * GetStatusReadabilityValidation for progress, may call CancelReadabilityValidation, and reads
- * totals from GetReadabilityValidationStats. All four endpoints act on the process object looked
- * up from the request's session id on each call.
+ * GetStatusReadabilityValidation for progress, or lets WaitForReadabilityProgress hold the request
+ * until there is news. It may call CancelReadabilityValidation, and reads totals from
+ * GetReadabilityValidationStats. All five endpoints act on the process object looked up from the
+ * request's session id on each use.
  */
 using DalvoVik.Attributes;
 using DalvoVik.Business;
 using DalvoVik.Helpers;
 using DalvoVik.Models;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace DalvoVik.Controllers
 {
@@ -17,6 +21,11 @@
     [Route("api/[controller]")]
     public class ImportReadabilityService : Controller
     {
+        // Longest time a request for progress is held open, in seconds.
+        private const int MaxWaitSeconds = 30;
+        // Pause between two looks at the process while a request is held open.
+        private const int WaitIntervalMilliseconds = 250;
+
         private readonly IAHRQServiceProvider _qualanixServiceProvider;
         string sessionId { get => HttpRequestHelper.GetDalvoVikSessionId(Request); }
         private ImportReadabilityProcess _readabilityProcess { get => _qualanixServiceProvider.GetOrSet<ImportReadabilityProcess>(sessionId); }
@@ -42,12 +51,36 @@
         [HttpGet("[action]")]
         public ActionResult<ImportProgressModel> GetStatusReadabilityValidation()
         {
+            return Ok(CurrentProgress());
+        }
+
+        [DalvoVikAPI(SkipRecording = true)]
+        [HttpGet("[action]")]
+        public async Task<ActionResult<ImportProgressModel>> WaitForReadabilityProgress(int waitSeconds = 20)
+        {
+            // Answers as soon as the progress differs from what it was on arrival, the run has
+            // ended, or the wait is over. Zero or less answers at once.
+            TimeSpan limit = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MaxWaitSeconds));
+            Stopwatch waited = Stopwatch.StartNew();
+            ImportProgressModel first = CurrentProgress();
+            ImportProgressModel latest = first;
+            while (!HasEnded(latest) && !HasChanged(first, latest)
+                && waited.Elapsed < limit && !HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                await Task.Delay(WaitIntervalMilliseconds);
+                latest = CurrentProgress();
+            }
+            return Ok(latest);
+        }
+
+        private ImportProgressModel CurrentProgress()
+        {
             // Takes the process's current progress; its fields are copied into the new model
             // below.
             ImportProgressModel p = _readabilityProcess.GetReadabilityProgress();
             // A new model is returned and hasError is filled from the result code, so it is true
             // when the code is Error.
-            return Ok(new ImportProgressModel
+            return new ImportProgressModel
             {
                 PercentProcessed = p.PercentProcessed,
                 RowsProcessed = p.RowsProcessed,
@@ -57,7 +90,24 @@
                 Message = p.Message,
                 ResultCode = p.ResultCode,
                 hasError = p.ResultCode == EResultCode.Error
-            });
+            };
+        }
+
+        private static bool HasEnded(ImportProgressModel p)
+        {
+            return p.PercentProcessed >= 100 || p.ResultCode == EResultCode.Error;
+        }
+
+        private static bool HasChanged(ImportProgressModel before, ImportProgressModel after)
+        {
+            // hasError is left out because it follows from ResultCode.
+            return before.PercentProcessed != after.PercentProcessed
+                || before.RowsProcessed != after.RowsProcessed
+                || before.RowsTotal != after.RowsTotal
+                || before.KiloBytesProcessed != after.KiloBytesProcessed
+                || before.KiloBytesTotal != after.KiloBytesTotal
+                || before.Message != after.Message
+                || before.ResultCode != after.ResultCode;
         }
 
         [DalvoVikAPI]
